Barcode scanners type the code and then send Enter, but this window reacts only to a button click, so every scan still needs a mouse click. Enter should submit the entered data as the button does, and Escape should close the window as a failed entry.

The window packs both text boxes into a length-prefixed UTF-16 buffer in two places. Button_Click_1 fires "Function Return" with OK, clears _currentFunction and closes. BarcodeWindow_Closing fires the same packing with Failed when a function is still pending. Nothing in this code reacts to the keyboard. A scanner acting as a keyboard types into mainTextBox and ends with Enter. A single-line TextBox ignores that Enter, so the user still has to click the button. Unless the XAML marks that button as default, which still has to be checked, scanning is not hands-free.

I want to handle PreviewKeyDown on the window, hooked in the parameterless constructor so both constructors get it. For Enter I call Button_Click_1 directly rather than copying its packing a third time. That keeps the OK path identical, including clearing _currentFunction before Close so Closing does not also send Failed. For Escape I only call Close. The existing Closing handler then reports Failed with whatever was typed, so no new result path appears. Preview is safer than KeyDown because a TextBox would otherwise see the key first.

One edge case is a text box that accepts returns. If either box is multiline in the XAML, Enter must still insert a newline. So when e.OriginalSource is a TextBox with AcceptsReturn, the handler returns without marking the key handled. A window built without a function still lets Enter call Button_Click_1, which fires the event with a null Function, the same as clicking the button today. The new handler needs the System.Windows.Input types Key and KeyEventArgs, so that import is part of the work. A test should pin three things: one Enter yields exactly one OK event, Escape yields exactly one Failed event, and Enter inside an AcceptsReturn box fires nothing.

Take a scan of "4006381333931" followed by Enter. Today nothing is sent until the click. With the handler, an OK event goes out at once with 30 bytes: 13,0, then 26 bytes of UTF-16, then 0,0. Take "12" followed by Escape. Today nothing happens. Now the window closes and Closing sends Failed with 2,0,'1',0,'2',0,0,0.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObdeNix.Data;
 using ObdeNix.PelredexFunctions;
 
@@ -20,6 +21,26 @@
         private PelredexFunctionBarcode _currentFunction = null;
         public BarcodeWindow() {
             InitializeComponent();
+            this.PreviewKeyDown += BarcodeWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// A barcode scanner types its code followed by Enter, so Enter submits the data just like
+        /// the button. Escape closes the window, which reports a Failed result when a function is
+        /// pending. A text box that accepts returns keeps Enter for itself.
+        /// </summary>
+        void BarcodeWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.Close();
+            } else if (e.Key == Key.Enter) {
+                TextBox box = e.OriginalSource as TextBox;
+                if (box != null && box.AcceptsReturn) {
+                    return;
+                }
+                e.Handled = true;
+                Button_Click_1(this, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
